The pen number handling in the steel construction settings dialog is harder to follow than it needs to be. A pen field is added to the list and then looked up again just to receive its number. On OK the caller's list is assigned back to itself, which suggests a new list may come back. Make both spots say plainly what happens, with dialog behaviour and existing callers unaffected.

Two spots handle the pen numbers in a roundabout way. When the pen fields are built, each StrakonPenField is created inside the Add call and then fetched back through MyFields.Pens[i] so that its Value can be set. That second lookup works only because the list starts empty and grows by one per pass, so a reader has to check that before trusting the line. In ShowDialog, the OK branch calls model.UpdatePenNumbers() and then assigns model._penNumbers to penNumbers. The summary comment itself says this is the same list, so the assignment has no effect.

The second spot is the more misleading one. Together with the ref parameter, the assignment reads as if the caller could get a different list back. The shape of the method does not help either: the whole dialog call sits inside an if condition, with the comparison to DialogResult.OK trailing after the last argument, and an else branch that exists only to return false. I want the dialog result in a local, an early return for anything but OK, and then the success path with just the update and return true. The summary should state that the reference is never replaced, since talk of reassignment would no longer be right.

Dropping ref would be the logical end of this, but Exports.cs calls the method with ref numberList and would stop compiling, so the signature stays. For the fields, I prefer setting Value in an object initializer over keeping a separate local: the name and the number for index i then sit in one expression, which is what the comment above the loop describes. The loop stays index-based, because names and numbers are paired by position and UpdatePenNumbers relies on the same order.

Take names "A" and "B" with numbers 3 and 5. Today the loop adds field "A" and sets Pens[0].Value to 3, then adds "B" and sets Pens[1].Value to 5. Afterwards both fields enter the list already holding 3 and 5. If the user changes the second pen to 7 and confirms, the caller's list holds 3 and 7 and the result is true, both before and after. If the user cancels, the list still holds 3 and 5 and the result is false, again in both forms.

One edge case deserves a look: fewer numbers than names. With three names and two numbers, reading _penNumbers[2] throws an out-of-range exception today, and it still does. The only difference is that the third field has not yet joined the Pens list at that moment, which does not matter because the exception leaves the loop anyway. A test should pin down that after OK the caller's variable refers to the very same list object with the edited values in it, and that any other result returns false with the numbers untouched. Since the dialog is modal, that probably needs a manual check or a stand-in for the dialog call.

@@ -75,8 +75,10 @@
             // Field i takes name i and number i, so the indexes line up for UpdatePenNumbers.
             for (int i = 0; i < _penNames.Count; i++)
             {
-                MyFields.Pens.Add(new StrakonPenField(category, _penNames[i], null, null));
-                MyFields.Pens[i].Value = _penNumbers[i];
+                MyFields.Pens.Add(new StrakonPenField(category, _penNames[i], null, null)
+                {
+                    Value = _penNumbers[i]
+                });
             }
 
             builder.RootCategory(out category, SteelConstructionSettingsStrings.PartsList);
@@ -96,27 +98,26 @@
         }
 
         /// <summary>
-        /// On OK, penNumbers is updated in place and reassigned to that same list. On any other
-        /// result it is left as is and false is returned.
+        /// On OK, the edited pen numbers are written into the list passed as penNumbers and true is
+        /// returned. On any other result the list is left as is and false is returned. The
+        /// reference itself is never replaced.
         /// </summary>
         public static bool ShowDialog(List<string> penNames, ref List<int> penNumbers)
         {
             var model = new SteelConstructionSettingsModel(penNames, penNumbers);
-            if (StrakonPropertiesDialog.ShowDialog(
+            var result = StrakonPropertiesDialog.ShowDialog(
                 PropertiesDialogStyle.Pure,
                 model,
                 SteelConstructionSettingsStrings.Title,
                 "SteelConstructionSettings",
-                false) == System.Windows.Forms.DialogResult.OK)
-            {
-                model.UpdatePenNumbers();
-                penNumbers = model._penNumbers;
-                return true;
-            }
-            else
+                false);
+            if (result != System.Windows.Forms.DialogResult.OK)
             {
                 return false;
             }
+
+            model.UpdatePenNumbers();
+            return true;
         }
     }
 }
